Quantity take-off only ever measures the primary design option of each option set. An element that sits in a secondary option is always dropped, so the quantities of an alternative cannot be obtained without first making it primary in the model. Callers should be able to ask for the take-off of one chosen design option: its elements count in place of its own set's primary, while the main model and the primaries of the other sets still count. They also need the document's design options to choose from. Callers that choose nothing must get today's results.

The rule that decides whether an element counts lives in EsCuantificable. It reads the element's DesignOption and rejects the element when that option exists and is not primary. Elements of the main model have no option and pass. This is a sound default, because the options of one set are alternatives and adding them together would measure the same piece of building twice.

The trouble is that the default is also the only choice. EsCuantificable takes nothing but the element, and both GetElements and GetElementsWithFilter apply it without any way to say which option is of interest. Someone comparing two alternatives by quantity has to change the primary option in the model, measure, and change it back. That is a heavy step for a question that only reads data.

What I want is a chosen DesignOption travelling from the two query methods down to the check. I make null mean that nothing was chosen, which leads to the same IsPrimary test as now. That keeps a single rule in a single place, instead of a second collector with its own copy of the assembly exclusion.

The meaning of a choice needs care. Testing only whether the element's option is the chosen one would lose the primaries of every other set, so a model with independent sets for façade and stair would come out incomplete. Accepting the chosen option on top of all primaries would be worse, since the chosen option and the primary of its own set would both be counted. So the chosen option replaces the primary of its own set and leaves the other sets alone.

An example makes it concrete. Say one set holds A, which is primary, and B, and another set holds C, which is primary, and D. Today a wall in B gives false from the option check and is dropped, a wall in A is kept, a wall in C is kept, and one in D is dropped. No argument a caller can pass changes any of those four answers.

With B chosen, the wall in B passes because its option id equals the chosen id. The wall in A is primary but shares its set with B, so it is dropped. The wall in C is primary in a different set and is kept, and the one in D is neither chosen nor primary and is dropped. A wall in the main model still has no option and never reaches the comparison. Choosing A gives exactly the answers of today.

To know whether two options share a set I need the set's id, and the Revit API exposes it on the option through the built-in parameter OPTION_SET_ID. A small private method reads it and falls back to InvalidElementId when the parameter is absent. If neither option could report its set, the two ids would be equal and the primary would be left out. I prefer that side of the error, because the other one would silently count two alternatives together. It should hardly arise in a real model.

The order of the tests also matters a little. The chosen id is compared first, then IsPrimary, and only for a primary other than the chosen one are the two set ids read. Elements of the main model and of the chosen option therefore cost nothing extra, and the null case reads no parameter at all. The comparison stays inside the existing try of EsCuantificable, so an exception there is handled as a failure reading the option is handled now.

For the signatures I add overloads and do not put an optional parameter on the existing methods. ElementScannerBase, MainViewModel, ScheduleDataExtractor and SelladoMetrado call these methods with the present arguments, and the short forms remain for them, simply passing null onward. An optional parameter would suit those direct calls as well, but it would break any place that hands EsCuantificable over as a method group, and an overload carries no such risk.

GetElementsWithFilter has one branch that is easy to miss. With an empty specification it returns whatever GetElements gives, and that call has to carry the chosen option too. Otherwise a category without a filter would quietly fall back to primaries while a filtered category honoured the choice, and the two would be mixed in one take-off. In the filtered loop the fixed check still runs before CumpleFiltro, so the parameter filter is only evaluated for elements that would count.

A choice is of little use without something to choose from, so the class also offers the document's design options. I order them by the name of their set, with the primary first inside each set and the rest by name, which is the order a selector would probably want. A failure yields an empty list, in line with what the header says of every public query. A document without options yields an empty list too, and then the caller simply passes null.

Some limits are worth stating. Only one option can be chosen, so picking alternatives in two sets at once is not covered; a collection of options would allow it but brings the question of two choices from the same set. The option must come from the document being measured, because ids are only meaningful there. The assembly rule is not touched, so a component of an assembly stays excluded even when it belongs to the chosen option. The header comment, which speaks of dropping non-primary options without exception, has to be reworded.

Tests need a model with two option sets and some elements outside them. They should pin that the short forms and an explicit null return the same elements, that choosing B brings in B and removes A while C and the main model stay, and that choosing A matches the default. The same choice should be checked with an empty specification and with a filter that every element satisfies, since those take different paths and must agree. A last case checks that the options come grouped by set with each primary leading. Whether any screen offers the selection is a separate step for the callers.

@@ -1,6 +1,8 @@
 /*
  * Gathers the instances of one model category for quantity take-off, dropping elements that belong
- * to a non-primary design option or to an assembly. It can also keep only the elements that
+ * to an assembly or to a design option that is not being measured. Primary options are the ones
+ * measured; a caller may name one option to replace the primary of its own option set, and
+ * GetDesignOptions lists the candidates. The class can also keep only the elements that
  * satisfy a filter specification checked by FiltroCuantificacion. Every public query catches
  * failures and returns an empty list, so callers cannot tell an error from an empty category.
  * GetLevels does not depend on the other methods and returns levels sorted by elevation.
@@ -25,6 +27,18 @@
         /// </summary>
         public static List<Element> GetElements(Document doc, BuiltInCategory bic)
         {
+            return GetElements(doc, bic, null);
+        }
+
+        /// <summary>
+        /// Obtiene los elementos de una categoría midiendo la opción de diseño
+        /// indicada en lugar de la primaria de su conjunto (null ⇒ solo primarias).
+        /// </summary>
+        public static List<Element> GetElements(
+            Document doc,
+            BuiltInCategory bic,
+            DesignOption opcion)
+        {
             try
             {
                 // Element types are excluded before EsCuantificable runs, so the checks only ever
@@ -32,7 +46,7 @@
                 return new FilteredElementCollector(doc)
                     .OfCategory(bic)
                     .WhereElementIsNotElementType()
-                    .Where(e => EsCuantificable(e))
+                    .Where(e => EsCuantificable(e, opcion))
                     .ToList();
             }
             catch { return new List<Element>(); }
@@ -47,10 +61,23 @@
             BuiltInCategory bic,
             string filterSpec)
         {
+            return GetElementsWithFilter(doc, bic, filterSpec, null);
+        }
+
+        /// <summary>
+        /// Igual que la versión sin opción, pero midiendo la opción de diseño
+        /// indicada en lugar de la primaria de su conjunto (null ⇒ solo primarias).
+        /// </summary>
+        public static List<Element> GetElementsWithFilter(
+            Document doc,
+            BuiltInCategory bic,
+            string filterSpec,
+            DesignOption opcion)
+        {
             // A null or empty specification skips parameter filtering entirely and returns the
-            // same set as GetElements.
+            // same set as GetElements for the same design option.
             if (string.IsNullOrEmpty(filterSpec))
-                return GetElements(doc, bic);
+                return GetElements(doc, bic, opcion);
 
             try
             {
@@ -63,7 +90,7 @@
                 {
                     // The fixed checks run first, so the parameter filter is evaluated only for
                     // elements that would be counted.
-                    if (EsCuantificable(elem) && CumpleFiltro(elem, filterSpec))
+                    if (EsCuantificable(elem, opcion) && CumpleFiltro(elem, filterSpec))
                         result.Add(elem);
                 }
                 return result;
@@ -78,14 +105,23 @@
         /// </summary>
         public static bool EsCuantificable(Element elem)
         {
+            return EsCuantificable(elem, null);
+        }
+
+        /// <summary>
+        /// Aplica los mismos filtros fijos, pero la opción de diseño indicada
+        /// sustituye a la primaria de su conjunto (null ⇒ solo primarias).
+        /// </summary>
+        public static bool EsCuantificable(Element elem, DesignOption opcion)
+        {
             if (elem == null)
                 return false;
             try
             {
                 var dop = elem.DesignOption;
-                // Elements in the main model have no design option and pass; only members of a
-                // secondary option are dropped.
-                if (dop != null && !dop.IsPrimary)
+                // Elements in the main model have no design option and pass; members of an option
+                // are dropped unless that option is being measured.
+                if (dop != null && !SeMideOpcion(dop, opcion))
                     return false;
             }
             catch (Exception e)
@@ -119,6 +155,50 @@
         }
 
         /// <summary>
+        /// true si los elementos de la opción dop entran en el metrado cuando
+        /// se ha elegido la opción dada (null ⇒ ninguna elegida).
+        /// </summary>
+        private static bool SeMideOpcion(DesignOption dop, DesignOption opcion)
+        {
+            if (opcion == null)
+                return dop.IsPrimary;
+            if (dop.Id == opcion.Id)
+                return true;
+
+            // Options of one set are alternatives, so the chosen option displaces the primary of
+            // its own set; every other set still contributes its primary.
+            return dop.IsPrimary && IdConjunto(dop) != IdConjunto(opcion);
+        }
+
+        /// <summary>
+        /// Id del conjunto de opciones al que pertenece una opción de diseño.
+        /// </summary>
+        private static ElementId IdConjunto(DesignOption opcion)
+        {
+            var pSet = opcion.get_Parameter(BuiltInParameter.OPTION_SET_ID);
+            return pSet != null ? pSet.AsElementId() : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Obtiene las opciones de diseño del documento agrupadas por conjunto,
+        /// con la primaria de cada conjunto en primer lugar.
+        /// </summary>
+        public static List<DesignOption> GetDesignOptions(Document doc)
+        {
+            try
+            {
+                return new FilteredElementCollector(doc)
+                    .OfClass(typeof(DesignOption))
+                    .Cast<DesignOption>()
+                    .OrderBy(o => doc.GetElement(IdConjunto(o))?.Name)
+                    .ThenByDescending(o => o.IsPrimary)
+                    .ThenBy(o => o.Name)
+                    .ToList();
+            }
+            catch { return new List<DesignOption>(); }
+        }
+
+        /// <summary>
         /// Comprueba si un elemento cumple la especificación de filtrado
         /// (delegado a <see cref="FiltroCuantificacion"/>).
         /// </summary>
